Location and asset class rows in the guardianship statistics give only a raw asset count, so a chart cannot label a row with its share of the guardian's assets. Let both rows give that share as display text when the caller supplies the guardian's total.

A location row builds its full name through FullLocationName and a class row does the same through FullClassName, but on the quantity side the class row offers only Count, and the location row's Count plays the same part. A Count of 3 reads very differently for a guardian holding 8 assets than for one holding 300, and neither row turns it into a proportion. Anyone wanting a percentage label has to repeat the division, the rounding and the zero check wherever the chart is drawn.

I give each row a GetShowPercentage method that takes the guardian's total. A settable total or percentage property would be the obvious alternative, but these rows are probably filled from query results and possibly serialised for the charts, and a new property could affect either. A method leaves the row shape alone and makes the caller state which total the share is measured against. The arithmetic lives in one private static helper on the enclosing class, which the nested classes can reach, so locations and classes cannot drift apart in rounding.

With Count 3, the present class row can only report 3; given a total of 8 the new method returns "37.5" in a culture with a point as decimal separator. With Count 1 and a total of 3 it returns "33.33". Multiplying by 100m keeps the calculation in decimal, so 3 out of 8 is not cut to 37 by integer division. A total of zero or below gives "0" instead of a division error, which suits a guardian with no assets.

Rounding is per row, so three equal rows show 33.33 each and their labels add up to 99.99; I accept that for labels. Tests should pin 3 of 8, 1 of 3, 2 of 2 giving "100", and a zero total, on both row types, under a fixed culture because the separator follows the current one. Existing callers need no change, since both full-name properties keep their expressions.

@@ -39,6 +39,22 @@
             public string GuardLocationParentPath { get; set; }
 
             public string FullLocationName { get { return Operation.GetFullLocationName(GuardLocationParentPath, LocGuardName, Utility.Culture.CultureHelper.IsRighToLeft()); } }
+
+            /// <summary>Share of the guardian's assets that are in this location, as display text.</summary>
+            public string GetShowPercentage(int guardianTotal) { return FormatShare(Count, guardianTotal); }
+        }
+
+        /// <summary>
+        /// Formats count as a percentage of total with "0.##" in the current culture;
+        /// a total of zero or less gives "0".
+        /// </summary>
+        private static string FormatShare(int count, int total)
+        {
+            if (total <= 0)
+            {
+                return "0";
+            }
+            return (count * 100m / total).ToString("0.##");
         }
 
         public class GuardiansClassGraph
@@ -50,6 +66,10 @@
             public string ClassParentPath { get; set; }
 
             public string FullClassName { get { return Operation.GetFullClassName(ClassParentPath, ClassName, Utility.Culture.CultureHelper.IsRighToLeft()); } }
+
+            /// <summary>Share of the guardian's assets that belong to this class, as display text.</summary>
+            public string GetShowPercentage(int guardianTotal) { return FormatShare(Count, guardianTotal); }
+
             public string color { get; set; }
 
         }
